When a stored battle prize row has a bad column, reading it into an existing prize fails partway and leaves a mix of old and new values, a prize that never existed. A failed read should leave the prize's four values as they were.

deserialize parses each column and writes it straight into its property, in the order Type, ObjectId, Count, PrizeType. The cast and long.Parse are meant to throw on a column that does not hold an integer, and that strictness is right. The trouble is when they throw: every property before the bad column already has its new value, and every one after it still has the old one. The four numbers only mean something together, so a caller that catches the exception and keeps the object holds a prize that matches neither row.

Take an entry holding Type 1, ObjectId 10, Count 100 and PrizeType 2, and a row with type "3", object_id "45", an empty count and prize_type "1". Today the empty count raises a FormatException after two assignments, leaving 3, 45, 100, 2: the old amount attached to a different object. With all four columns parsed into locals first, the same exception comes out, but the entry still reads 1, 10, 100, 2. With count "5" instead, both versions end at 3, 45, 5, 1.

I could swap the strict parsing for something that falls back to zero, but that would hide a damaged row behind a plausible-looking prize. Catching the exception and restoring the old values would also work, yet it needs more code than simply delaying the assignments. Keeping the columns in their present order means that a row with several bad ones still fails on the same one. I leave base.deserialize as the first call, since it may do work that has to come first; the promise therefore covers only these four values, and the method's summary should say so.

A test should fill an entry, feed it a row whose last column is missing, expect the ArgumentNullException from long.Parse, and check that all four properties are unchanged. That case matters most, because today it overwrites three of the four. A second test with a valid row should confirm that every property takes its new value.

@@ -84,15 +84,25 @@
 			return base.serialize( param );
 		}
 
+		/// <summary>
+		/// Sets all four prize values or none of them: if a column cannot be read, the exception
+		/// leaves Type, ObjectId, Count and PrizeType as they were.
+		/// </summary>
 		public override void deserialize( Hashtable param )
 		{
 			base.deserialize(param);
 			// Each column must be a string holding an integer. The cast and long.Parse throw on
 			// anything else, including a missing value.
-			Type = long.Parse((string)param["type"]);
-			ObjectId = long.Parse((string)param["object_id"]);
-			Count = long.Parse((string)param["count"]);
-			PrizeType = long.Parse((string)param["prize_type"]);
+			long type = long.Parse((string)param["type"]);
+			long objectId = long.Parse((string)param["object_id"]);
+			long count = long.Parse((string)param["count"]);
+			long prizeType = long.Parse((string)param["prize_type"]);
+
+			// Assign only after every column has parsed, so old and new values never mix.
+			Type = type;
+			ObjectId = objectId;
+			Count = count;
+			PrizeType = prizeType;
 		}
 		
 		/// <summary>
